The null-safe readers for ADODB fields return only text or an int. A money column read through IfNullL loses its fraction, a date cannot be read with it at all, and going through IfNull turns the value into culture-formatted text that must be parsed back. Please add readers callers can use by name: IfNullDec (decimal), IfNullD (double), IfNullDate (date) and IfNullB (flag). Null, DBNull and blank text should give 0, 0, no date and false respectively, and numeric flags held as text should work. IfNull and IfNullL must return what they return today.

The class has two ways to take a value out of an ADODB.Field without tripping over a database null. IfNull gives text and IfNullL gives an int. Both first pass their argument through ValueOf, which unwraps a field to its Value and turns DBNull into null, so the awkward part of reading a column is already solved in one place. What is missing is the choice of result type: a column that is neither text nor a whole number has no reader that suits it.

The gap matters because the available detours change the value. IfNullL ends in Convert.ToInt32, which rounds. A decimal 12.75 comes back as 13, and a decimal 2.5 comes back as 2, because that conversion rounds halves to the even number. A decimal of 3000000000 does not fit an int and raises an OverflowException. None of this is wrong for a method that promises an int, but it makes IfNullL unusable for amounts, and nothing in its summary warns that a fraction is rounded away.

Going through IfNull is the other detour, and it is subtler. It calls Convert.ToString with no culture, so the text follows the current culture: 12.75 is "12.75" on one machine and "12,75" on another, and whoever parses it back must use the same culture. Dates fare worse. A DateTime of 5 March 2024, 14:30:15.250 becomes text in the general format, which has no milliseconds, so the quarter second is gone before any parsing starts. Passing that DateTime to IfNullL instead raises an InvalidCastException.

I want four readers beside the existing two: decimal for money and other exact columns, double for measured ones, a date and a flag. They follow the pattern already here, with ValueOf first, then the check for an empty value, then the matching Convert call. The alternative is one generic reader taking a type parameter, but it would need a rule per type for what an empty value means, and that rule is exactly where dates and flags differ from numbers. Separate methods state each rule in their own summary and read like IfNull and IfNullL at the call.

The check for an empty value is currently written inline in IfNullL: the value is null, or it is a string that is empty once trimmed. Four more copies of that would invite drift, so I move it to a private IsBlank and let IfNullL call it. The condition is the same one, so IfNullL still gives 0 for null, DBNull, "" and "   ", and still hands everything else to Convert.ToInt32. IfNull does not use the check and must not start to, since text made only of spaces is a legitimate text value and is returned as it stands.

For the numbers, 0 is the obvious empty result because IfNullL already behaves that way. With the new readers, a field holding the decimal 12.75 gives 12.75 from IfNullDec, and DBNull gives 0. Numeric text still goes through Convert with the current culture, as it does in IfNullL. I keep that deliberately: a decimal reader that understood different text from the int reader next to it would be a trap.

A date has no natural zero. Returning DateTime.MinValue would look like a real value and could travel into a comparison or back into a column, so IfNullDate returns a nullable DateTime and gives null when there is nothing to read. That makes the caller decide what a missing date means. A DateTime that comes from the field passes through Convert.ToDateTime unchanged, so the 14:30:15.250 example keeps its milliseconds. Text that is not a date raises a FormatException, in line with what IfNullL does for text that is not a number.

Flags need the most care, because they may be stored as a bit, as a number or as text. Convert.ToBoolean handles the first two: true stays true, and any nonzero number, -1 included, is true. For text it accepts only "True" and "False", so "1" would raise a FormatException. IfNullB therefore tries text as a number first and compares it with zero, which makes "1" and "-1" true and "0" false. Other text goes on to Convert.ToBoolean. I leave "Y" and "N" raising an exception, since nothing here says which letters the data uses, and guessing false for an unknown letter would hide the problem.

The summaries of the two existing readers also deserve a sentence each. IfNull should say that its text follows the current culture and point to the typed readers for numbers and dates. IfNullL should say that a fraction is rounded and name IfNullDec as the way to keep it. Without that, someone reaching for the familiar names has no hint that a better fit exists.

Tests should pin the empty cases first: null, DBNull, "" and "   " for each new reader, plus the same four for IfNullL to show that moving the check leaves it alone. Then come the values that motivate the work: 12.75 giving 13 from IfNullL and 12.75 from IfNullDec, the date with milliseconds surviving intact, and "1", "0", "-1", "True" and "Y" through IfNullB, the last expecting a FormatException. At least one case per reader should go in as a field rather than a plain value, so the unwrapping is covered too.

@@ -19,22 +19,78 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(s.Trim()));
         }
 
-        /// <summary>The value as text; "" for null and DBNull. Takes an ADODB.Field (its Value) or a plain value.</summary>
+        /// <summary>
+        /// The value as text; "" for null and DBNull. Takes an ADODB.Field (its Value) or a plain value.
+        /// The text follows the current culture: to keep a number, date or flag as such, use the typed readers below.
+        /// </summary>
         public static string IfNull(object oValue)
         {
             object o = ValueOf(oValue);
             return o == null ? "" : Convert.ToString(o);
         }
 
-        /// <summary>The value as an int; 0 for null, DBNull and empty text. Takes an ADODB.Field (its Value) or a plain value.</summary>
+        /// <summary>
+        /// The value as an int; 0 for null, DBNull and empty text. Takes an ADODB.Field (its Value) or a plain value.
+        /// A fraction is rounded: IfNullDec keeps it.
+        /// </summary>
         public static int IfNullL(object oValue)
         {
             object o = ValueOf(oValue);
-            if (o == null || (o is string && ((string)o).Trim() == ""))
+            if (IsBlank(o))
             {
                 return 0;
             }
             return Convert.ToInt32(o);
+        }
+
+        /// <summary>The value as a decimal, for money and other exact columns; empty values and arguments as for IfNullL.</summary>
+        public static decimal IfNullDec(object oValue)
+        {
+            object o = ValueOf(oValue);
+            return IsBlank(o) ? 0m : Convert.ToDecimal(o);
+        }
+
+        /// <summary>The value as a double; empty values and arguments as for IfNullL.</summary>
+        public static double IfNullD(object oValue)
+        {
+            object o = ValueOf(oValue);
+            return IsBlank(o) ? 0.0 : Convert.ToDouble(o);
+        }
+
+        /// <summary>
+        /// The value as a date; null (no date) for null, DBNull and empty text. Takes an ADODB.Field (its Value)
+        /// or a plain value.
+        /// </summary>
+        public static DateTime? IfNullDate(object oValue)
+        {
+            object o = ValueOf(oValue);
+            if (IsBlank(o))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(o);
+        }
+
+        /// <summary>
+        /// The value as a flag; false for null, DBNull and empty text. Any number but 0 is true, also when it is
+        /// held as text; other text must be "True" or "False". Takes an ADODB.Field (its Value) or a plain value.
+        /// </summary>
+        public static bool IfNullB(object oValue)
+        {
+            object o = ValueOf(oValue);
+            if (IsBlank(o))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean does not take numbers held as text.
+            string sValue = o as string;
+            decimal dValue;
+            if (sValue != null && decimal.TryParse(sValue, out dValue))
+            {
+                return dValue != 0m;
+            }
+            return Convert.ToBoolean(o);
         }
 
         public static MqDBTools404.CMqDataStore GetDataStore(MqDBTools404.CMqDataStoreCollection oStores, MqDBTools404.cenDataStoreType eType)
@@ -83,6 +139,12 @@
             return null;
         }
 
+        /// <summary>Whether a value given by ValueOf is null or text with nothing but white space.</summary>
+        private static bool IsBlank(object o)
+        {
+            return o == null || (o is string && ((string)o).Trim() == "");
+        }
+
         private static object ValueOf(object oValue)
         {
             ADODB.Field oField = oValue as ADODB.Field;
